Other parts of the agent can only learn whether it talks to the internal server or the external client by polling the current state. When the agent falls back to external, or a background probe brings it back to internal, nothing is told about it. Components that depend on the mode should be notified as it changes. A faulty listener must never break the switch itself.

Two methods change the mode. SetIsExternalError stores the first error, writes the IsExternalError and IsExternal settings and sets the status to Failed. ClearIsExternalError empties both settings and sets the status to Connected. Both are guarded: clearing only acts when IsExternalError.IsNotEmpty, and setting only records its error when IsExternalError.IsEmpty. So each real transition passes exactly once through one of these guarded blocks. Today those blocks end at the status file. Other code, such as the heartbeat thread that checks AgentClientConnection.IsExternalError.IsEmpty, has to re-read the state to notice a change.

I want to add a public static event that takes a bool, where true means the agent is now internal. The event is raised at the end of each guarded block. Raising it inside the guards gives "only on a real transition" for free. Repeated failures while already external, and repeated clears while already internal, raise nothing. The raise comes after IsExternalError is assigned and after SetCurrentAgentStatus. A handler that reads IsInternal or the status file therefore sees the new state. The event is not raised for the mode the static constructor loads from the settings, because that is the starting state, not a change. I state that in its doc comment. I also considered writing a second status file, or a setting that others poll. Both keep the polling model and add stored state, while an event adds none.

Handlers run on whatever thread performs the switch. That is the trigger's callback when TryInternalServer succeeds or fails, or the caller of the AgentClientConnection constructor when it falls back. A throwing handler would be dangerous in both places. In TryInternalServer, an exception escaping ClearIsExternalError would land in the catch and call SetIsExternalError, flipping the agent straight back to external. In the constructor it would abort creating the connection. So I invoke each delegate from GetInvocationList separately and log failures with Log.Current.Warning. This mirrors how SetCurrentAgentStatus treats a failed file write, and one bad subscriber cannot starve the others. Copying the event into a local before the null check avoids a race with unsubscription. Re-entrancy during the false notification is harmless: a handler that triggers another SetIsExternalError finds IsExternalError already non-empty and only re-arms the trigger.

For example, suppose the agent is external with a stored error, and the trigger's probe opens an InternalClient. Today the settings are emptied, the status becomes Connected, and nothing else happens. Afterwards, the same happens and then every subscriber receives true. Now suppose the agent is internal and the constructor exhausts its retry window. SetIsExternalError records the error and subscribers receive false. A later failure with the error already stored raises nothing, as before.

Nothing existing changes for callers. Settings, status text, exceptions and order stay as they are. A test should subscribe, force a failure and then a successful probe, and check that the handler sees exactly false, then true. A repeated failure must add no call. A throwing handler must still let a second handler run and must leave IsInternal correct.

@@ -164,8 +164,37 @@
         }
 
         /// <summary>
+        /// Raised after the agent switches between internal and external mode, once the settings
+        /// and the status file are updated. The argument is true when the agent is now internal.
+        /// It is not raised for the mode loaded by the static constructor.
+        /// </summary>
+        public static event Action<bool> InternalModeChanged;
+
+        /// <summary>
+        /// Calls each handler separately. A handler that throws is only logged as a warning, so it
+        /// cannot abort a mode switch, the probe loop or the other handlers.
+        /// </summary>
+        static void RaiseInternalModeChanged(bool isInternal)
+        {
+            var handlers = InternalModeChanged;
+            if (handlers == null) return;
+            foreach (Action<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(isInternal);
+                }
+                catch (Exception ex)
+                {
+                    Log.Current.Warning(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no error is stored. Otherwise it empties both the IsExternalError and
-        /// IsExternal settings so the internal mode persists across restarts.
+        /// IsExternal settings so the internal mode persists across restarts, and then notifies
+        /// InternalModeChanged subscribers.
         /// </summary>
         static void ClearIsExternalError()
         {
@@ -175,6 +204,7 @@
                 DatabaseManager.Current.WriteSetting("IsExternalError", "");
                 DatabaseManager.Current.WriteSetting("IsExternal", "");
                 SetCurrentAgentStatus(QuabeNix.Agent.AgentStatus.Connected);
+                RaiseInternalModeChanged(true);
             }
         }
 
@@ -215,6 +245,7 @@
                 DatabaseManager.Current.WriteSetting("IsExternalError", IsExternalError.EncodeAsString());
                 DatabaseManager.Current.WriteSetting("IsExternal", true.ToString());
                 SetCurrentAgentStatus(QuabeNix.Agent.AgentStatus.Failed);
+                RaiseInternalModeChanged(false);
             }
         }
     }
